The result codes numbered from 2000 up cannot be classified today. The range checks say false for every one of them, so a network failure, a failed database operation and a finished version update all look the same, and callers have to compare against single names. We want one way to ask what class any result code belongs to: success, a report that is not a failure, database, communication, IC or other error, with numbers that have no name kept apart. The existing checks must keep giving the answers they give now.

The code range that the helpers understand stops at 1007. The file header gives the tested ranges as 100 to 107, 200 to 203, 300 to 302 and 1000 to 1007, while the names from ALREADY_EXISTS onward count up from 2000. The comment beside ANRStoreExeError says the consequence outright: the helpers report none of these as success or as any error class. So the largest group of names has no classification at all.

This matters because callers do lean on the classes. The upload update code asks IsDBError, then IsNTError, then IsICError in turn, and a code such as NetworkError passes through all three. The remote update client, on the other hand, compares against VersionLateAlready, NetworkError and VersionUpSuccess by name. Every new caller probably has to build a similar list of names, and such lists drift apart.

The obvious move is to teach the existing helpers about the high values, so that IsNTError says true for NetworkError. I decide against it. Those methods are already called, and a different answer would send existing code down another branch, perhaps showing another message or retrying where it does not today. The comments on Failed and VersionUpSuccess also state the present false answers as facts, so people may well rely on them. The helpers stay strictly range based.

Renumbering the codes into the old ranges would give the same effect and is worse. The remote update server puts VersionUpSuccess into a pack that it sends, so the numbers probably travel between machines that are not updated together. The values in the enum must not move.

So I add a separate question with a richer answer: GetKind takes a ULErrorID and returns a ULErrorKind. One enum answer suits this better than another row of boolean methods, because a caller can switch on it, and because exactly one class comes back for each code. With booleans nothing would stop two of them from claiming the same code, or none.

GetKind asks the existing helpers first. That ties the two views together: wherever a helper says true today, the kind agrees with it, without a second copy of the range limits. It also settles the shared values. DB and DBError are both 101, so no code can tell them apart, and both come back as DBError. NotInits and __StartNTError are both 200 and come back as NTError, which is what IsNTError implies for them already.

What the helpers leave over goes through a switch on names. I prefer names to sub-ranges here because the values from 2000 up are not grouped by meaning; near the start they look roughly alphabetical, with ANRStoreExeError at 2001, ARGUMENT_IS_INVALID at 2002 and AlreadyExist at 2003. A range would catch unrelated neighbours. One constraint follows from the aliases: two labels with the same number do not compile in C#, so each label must be a name whose value appears only once in the switch. I leave a comment there for whoever extends it.

The hardest decision is VersionUpSuccess. Its name says success, its value is 2097, and IsSuccess returns false for it. If the kind were Success, the two methods would contradict each other on the very word they share. I therefore keep Success equal to what IsSuccess accepts and give codes that report a stage or a finished job their own kind, Notice. Completed, ExportInProgress and NoNeedToSend belong there too, as do StartOneFileTransfer, EndOneFileTransfer and AllProcessFinished, whose values 3, 4 and 6 lie below every error range.

For the remaining names I stay cautious. A name goes to DBError or NTError only when it plainly speaks of the database, or of a connection, the network or receiving a command. Everything else that has a name becomes ElseError, including a few where one could argue. That is the safe side: IsSuccess already says false for them, so treating them as some other error does not hide a failure. No high code goes to ICError, because I find no name that clearly says so, and I would rather state that in the comment than guess.

Take NetworkError, 2058, as an example. At present IsSuccess, IsDBError, IsNTError, IsICError and IsElseError each return false, so a caller learns nothing beyond the number. With the change those five answers are the same, and GetKind falls past them, meets the label in the switch and returns ULErrorKind.NTError. Failed, 2044, likewise gets false from all five; GetKind finds no label for it, sees that the value has a name, and returns ElseError.

Raw numbers cast to the enum need a thought as well, since a ushort from outside can hold anything. For a value no label covers, Enum.IsDefined decides: 2059 has no name and becomes Undefined rather than passing as a known error. A nameless value inside a tested range, such as 106, still comes back as DBError, because IsDBError accepts the whole range and I want the two to agree. Undefined is also the zero value of the new enum, so a field nobody has set does not read as a success.

Enum.IsDefined uses reflection and is slower than a comparison. It is reached only for codes that neither the helpers nor the labels settle, and a result code is probably classified once per transfer, not in a tight loop. A hand-kept list of every remaining name would avoid that cost, but it would have to be maintained with each new code; as it stands, a new name falls into ElseError until someone sorts it, and the header says so.

Several comments need to move with this. The one on the high values speaks of the helpers as a whole, which stops being true once one method does classify them, so it has to point to the range checks only. Failed and VersionUpSuccess each gain a line with their kind, since these are the two where the name and the old answer differ most. The summary of ULErrorUtl promises conversion of the number into a string, while the work around it is classification, so I correct that too.

A test should walk every defined value and check that each helper returning true goes with the matching kind, and that no defined value gives Undefined. Beside that I would pin single codes: VersionUpSuccess as Notice with IsSuccess still false, NetworkError as NTError with IsNTError still false, DBOperationFailed as DBError, Failed as ElseError, and the raw values 106 and 2059 as DBError and Undefined. Those cases hold both halves of the promise: the new answer, and the old ones left alone. ULErrorKind is a new public name in this namespace, so it still has to be checked that nothing else there uses it.

@@ -5,6 +5,9 @@
  * are both 101, NotInits and __StartNTError both 200). Because checks compare numbers, such names
  * behave the same everywhere, and converting a shared value back to a name may give any of them.
  * The range helpers test 100 to 107, 200 to 203, 300 to 302 and 1000 to 1007.
+ * IsSuccess accepts 0 to 2. GetKind agrees with these helpers on every value they accept, and sorts
+ * the other names, mostly those from 2000 up, one by one. A new name from 2000 up counts as
+ * ElseError until it is added to the switch in GetKind.
  */
 using System;
 namespace Lorvolin.PRIVATRA.ICV.NETWORK.ErrorID
@@ -203,8 +206,8 @@
         ALREADY_EXISTS = 2000,
         /// <summary>
         /// From ALREADY_EXISTS onward each name gets its own value counting up from 2000. These
-        /// values fall outside every range the helpers test, so the helpers report none of them as
-        /// success or as any error class.
+        /// values fall outside every range the Is... helpers test, so those helpers report none of
+        /// them as success or as any error class. GetKind does sort them.
         /// </summary>
         ANRStoreExeError = 2001,
         ARGUMENT_IS_INVALID = 2002,
@@ -251,6 +254,7 @@
         FT_CRITICAL_BY_STOP_UP = 2043,
         /// <summary>
         /// Its value, 2044, is above 1007, so IsElseError returns false for it too.
+        /// GetKind returns ElseError for it.
         /// </summary>
         Failed = 2044,
         FileDownloadError = 2045,
@@ -312,6 +316,7 @@
         VersionLateAlready = 2096,
         /// <summary>
         /// Its name says success but its value is 2097, so IsSuccess returns false for it.
+        /// GetKind returns Notice for it, not Success.
         /// </summary>
         VersionUpSuccess = 2097,
         /// <summary>
@@ -343,7 +348,42 @@
     }
 
     /// <summary>
-    ///  ULErrorID の数値を文字列に変換する機能を提供する
+    /// ULErrorUtl.GetKind が返す ULErrorID の分類
+    /// </summary>
+    public enum ULErrorKind
+    {
+        /// <summary>
+        /// 名前のない値で、どの範囲にも入らない
+        /// </summary>
+        Undefined   = 0,
+        /// <summary>
+        /// 成功。IsSuccess が true を返す値と同じ
+        /// </summary>
+        Success     = 1,
+        /// <summary>
+        /// 失敗ではない通知 (途中経過や完了)。IsSuccess は false を返す
+        /// </summary>
+        Notice      = 2,
+        /// <summary>
+        /// データベースエラー
+        /// </summary>
+        DBError     = 3,
+        /// <summary>
+        /// 通信エラー
+        /// </summary>
+        NTError     = 4,
+        /// <summary>
+        /// IC処理エラー。2000 以降の値は含まない
+        /// </summary>
+        ICError     = 5,
+        /// <summary>
+        /// その他のエラー。他の分類に決められない名前も含む
+        /// </summary>
+        ElseError   = 6
+    }
+
+    /// <summary>
+    ///  ULErrorID の値を分類する機能を提供する
     /// </summary>
     public class ULErrorUtl
     {
@@ -438,6 +478,65 @@
         }
 
 
+        /// <summary>
+        /// エラー値の分類を取得
+        /// </summary>
+        /// <param name="err">指定するエラー値</param>
+        /// <returns>エラー値の分類</returns>
+        public static ULErrorKind GetKind(ULErrorID err)
+        {
+            // The helpers come first, so the kind always agrees with a helper that returns true.
+            if (IsSuccess(err))
+                return ULErrorKind.Success;
+            if (IsDBError(err))
+                return ULErrorKind.DBError;
+            if (IsNTError(err))
+                return ULErrorKind.NTError;
+            if (IsICError(err))
+                return ULErrorKind.ICError;
+            if (IsElseError(err))
+                return ULErrorKind.ElseError;
+
+            // Each label needs a value of its own: an alias next to its target does not compile.
+            switch (err)
+            {
+                // The first three are 3, 4 and 6, below every error range.
+                case ULErrorID.StartOneFileTransfer:
+                case ULErrorID.EndOneFileTransfer:
+                case ULErrorID.AllProcessFinished:
+                case ULErrorID.Completed:
+                case ULErrorID.CompletedButOtherProcess:
+                case ULErrorID.ExportCompleted:
+                case ULErrorID.ExportInProgress:
+                case ULErrorID.FirmwareUpdated:
+                case ULErrorID.NoNeedToSend:
+                case ULErrorID.Prepare:
+                case ULErrorID.VersionUpSuccess:
+                    return ULErrorKind.Notice;
+
+                case ULErrorID.DBOperationFailed:
+                case ULErrorID.ERR_DB_NO_CHANGED:
+                case ULErrorID.SCREX_DB_SETPARAM_NG:
+                case ULErrorID.UPDATDBFALSE:
+                    return ULErrorKind.DBError;
+
+                case ULErrorID.BESSERVER_NOT_CONNECTED:
+                case ULErrorID.Disconnect:
+                case ULErrorID.DisconnectByConnectError:
+                case ULErrorID.ERR_DISCONNECT:
+                case ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL:
+                case ULErrorID.NetworkError:
+                case ULErrorID.RecvCmdError:
+                case ULErrorID.RecvCmdTimeout:
+                    return ULErrorKind.NTError;
+
+                default:
+                    // A raw cast such as 2059 has no name and must not pass as a known error.
+                    return Enum.IsDefined(typeof(ULErrorID), err) ? ULErrorKind.ElseError : ULErrorKind.Undefined;
+            }
+        }
+
+
     }
 
 
